Paging and searching in a bucket's detail page get slower as the bucket grows. Every "load more" step and every keystroke in the search box copies the whole set of loaded items, even when only the next 25 are needed. The search also re-lowers the typed text once per item. At the end of a load, the liked flags are looked up again for the first page, which was already flagged. Paging, search and the end of the load should cost only what they actually use. Which items appear, in what order, and their liked flags must not change.

BucketInfo keeps every fetched item in the LoadedItems hash set and shows a page of it in Items. Whenever it needs a page, it calls LoadedItemsSnapshot(), which copies the whole set into an array under the lock, and then applies Skip and Take to that array. LoadMoreItems does this with Skip(Items.Count).Take(25). Search does it with Take(25) when the text is empty. The dispatch that shows the first page during the load does it too, at the moment the 25th item arrives. So every page costs a copy of the entire bucket, and that cost grows with the bucket while the page stays at 25.

Search with text is the hottest path. The SearchText setter calls Search on every change, so it runs once per keystroke. Each run copies the full snapshot and, for every item, evaluates SearchText.ToLowerInvariant() inside the if condition in the loop. That lowers the same string once per item instead of once per search. Take a bucket of 1000 items and the text "cat". Today that is 1000 lowerings of the search text, 1000 lowerings of Urls and a 1000-element array, only to keep the few matches.

I want a private helper that copies just the requested page under the lock: LoadedItems.Skip(skip).Take(take).ToArray(). It returns an empty array straight away when skip is already at or past the count. LoadMoreItems with 25 shown in a 1000-item bucket then walks 50 entries of the set and copies 25, instead of copying 1000 and discarding 975. The first-page dispatch and the empty-text branch of Search use the same helper with skip 0. The fallback for buckets under 25 items also uses it. Today that fallback reads LoadedItems.Take(25) directly. The load has finished by then, so the lock is cheap, and the fallback now goes through the same guarded path as everything else.

For text search, I lower the search text once and pass it to a second helper. That helper walks the set under the lock and collects only the matches into a list, and Search then adds those to Items outside the lock. The match test is still item.Url.ToLowerInvariant().Contains(...) against the invariant-lowered text. I am deliberately not switching to an ordinal ignore-case IndexOf. That would avoid the per-Url allocation, but it compares differently from invariant lowering for some characters, and the result set must not move. The test of "CAT" against a Url ending in cat_01.png behaves exactly as before.

The obvious alternative is to keep using LoadedItemsSnapshot everywhere and only hoist the lowering. That fixes the repeated lowering but leaves every page and every keystroke copying the whole bucket. Another option is to add items to Items while holding the lock, which would avoid any copy. I reject that: Items.Add raises CollectionChanged, and the handlers are bound UI code. Running that code while the loading thread waits on the same lock invites stalls, and deadlocks if a handler ever waits on the loader. So the lock covers only the walk over the set, and all Items changes stay outside it.

Holding the lock during the search walk means the loader's per-item lock around LoadedItems.Add can wait a little longer while a search runs. The walk is one lowering per Url with no UI work, which is shorter than the current ToArray plus the unlocked loop that follows it. I think that trade is fine.

The third cost is at the end of DoWork. When firstLoad is true, the dispatched action sets IsLiked on the first 25 items of the set. The pass after the Task.Run then calls ItemMetadataManager.Contains on every loaded item, those 25 included. With 40 ids, that is 25 lookups in the dispatch plus 40 in the pass, 65 in total. The pass can start at index 25 of a fresh snapshot when firstLoad is true, which gives 25 plus 15, one lookup per item. When firstLoad is false, the fallback dispatch sets no flags, so the pass must still start at 0, and it does.

Skipping those 25 relies on the first 25 entries of a later snapshot being the same items the dispatch flagged. During the load the set only grows. The rest of the class already depends on the set's enumeration order staying stable under additions: LoadMoreItems pages by Skip(Items.Count), and the model tests compare Items against LoadedItems.Take(25) and Take(50). So I am not adding a new assumption. The dispatched action is queued with BeginInvoke before this pass runs. Even if it has not executed yet, it will still set those 25 flags, so no item ends up unflagged.

Every caller keeps what it gets. LoadedItemsSnapshot stays public and unchanged, so the lookup by Title elsewhere in the program still works on a full copy. Search, LoadMoreItems and Reset keep their signatures. Items still receives the same items in the same order, and the empty-text path still restores exactly the first 25. The new helpers are private, so no names that other files may use change. The existing comments about the first-page dispatch and the flag pass need rewording, because the pass no longer covers every item when the first page went out early.

Some edge cases. LoadMoreItems on a fully shown bucket hits the skip-at-or-past-count shortcut and adds nothing, as today. A bucket with exactly 25 items has firstLoad true, so the pass runs from 25 to 25 and does nothing, which is correct because the dispatch flagged all of them. A Url that is null still throws from Search, as it does today. The throw now happens inside the lock, and the lock statement still releases it. Reset clears the set under the same lock, so a search that races with a reset sees either the old contents or an empty set.

Tests should pin behaviour, not speed. With SearchText set to an empty string, Items should equal LoadedItems.Take(25). After LoadMoreItems, Items should equal LoadedItems.Take(50). A search for a fragment should return every item whose Url contains it, with no page limit, as the existing test checking 30 items containing "/Red" does. A useful new case is a bucket of more than 25 items where every item's IsLiked matches ItemMetadataManager after the load, including items past the first page.

@@ -97,7 +97,9 @@
                             firstLoad = true;
                             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                             {
-                                foreach (var x in LoadedItemsSnapshot().Take(25))
+                                // Only the first page is copied. The set keeps growing on the
+                                // loading thread, so copying all of it here would be wasted.
+                                foreach (var x in LoadedItemsRange(0, 25))
                                 {
                                     x.IsLiked = ItemMetadataManager.Contains(this.Title, x.Title);
                                     this.Items.Add(x);
@@ -112,18 +114,21 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        foreach (var item in LoadedItems.Take(25))
+                        foreach (var item in LoadedItemsRange(0, 25))
                         {
-
                             this.Items.Add(item);
                         }
                     });
                 }
-                // Flags for the first page were set in the dispatch. This pass sets them on every
-                // loaded item, so pages added later by LoadMoreItems or Search carry them too.
-                foreach (var item in LoadedItemsSnapshot())
-                {
-                    item.IsLiked = ItemMetadataManager.Contains(Title, item.Title);
+                // When the first page went out through the dispatch, its 25 flags are set there.
+                // This pass starts after them instead of looking each one up twice. The set only
+                // grows during the load, so those 25 stay at the front of this copy. A bucket with
+                // fewer than 25 items had no such dispatch and is flagged here in full. Pages added
+                // later by LoadMoreItems or Search carry the flags too.
+                var loaded = LoadedItemsSnapshot();
+                for (var i = firstLoad ? 25 : 0; i < loaded.Length; i++)
+                {
+                    loaded[i].IsLiked = ItemMetadataManager.Contains(Title, loaded[i].Title);
                 }
                 
                 // Text typed during the load filtered only a partial set, so the search runs again
@@ -145,16 +150,17 @@
             // For example, "CAT" matches a Url ending in cat_01.png.
             if (string.IsNullOrEmpty(SearchText))
             {
-                foreach (var item in LoadedItemsSnapshot().Take(25))
+                foreach (var item in LoadedItemsRange(0, 25))
                 {
                     this.Items.Add(item);
                 }
                 return;
             }
-            foreach (var item in LoadedItemsSnapshot())
-            {
-                if (item.Url.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()))
-                    this.Items.Add(item);
+            // The text is lowered once per search rather than once per item, and only the matches
+            // are copied out of the set. Items is filled outside the lock.
+            foreach (var item in LoadedItemsMatching(SearchText.ToLowerInvariant()))
+            {
+                this.Items.Add(item);
             }
         }
 
@@ -175,7 +181,8 @@
         {
             // Skips as many items as Items already shows and appends up to 25 more. With 25 shown
             // it adds items 26 to 50, and it adds none once everything is shown.
-            foreach(var item in LoadedItemsSnapshot().Skip(Items.Count).Take(25))
+            // Only the requested page is copied, not the whole set.
+            foreach(var item in LoadedItemsRange(Items.Count, 25))
             {
                 this.Items.Add(item);
             }
@@ -190,6 +197,38 @@
             {
                 return LoadedItems.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Up to take items of LoadedItems after the first skip, copied under its lock. Only the
+        /// page is copied, so paging through a large bucket does not copy the whole set each time.
+        /// </summary>
+        private BucketItem[] LoadedItemsRange(int skip, int take)
+        {
+            lock (LoadedItems)
+            {
+                if (skip >= LoadedItems.Count)
+                    return new BucketItem[0];
+                return LoadedItems.Skip(skip).Take(take).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The items of LoadedItems whose lowered Url contains the already lowered text, in set
+        /// order. They are found under its lock, so only the matches are copied.
+        /// </summary>
+        private List<BucketItem> LoadedItemsMatching(string loweredText)
+        {
+            var matches = new List<BucketItem>();
+            lock (LoadedItems)
+            {
+                foreach (var item in LoadedItems)
+                {
+                    if (item.Url.ToLowerInvariant().Contains(loweredText))
+                        matches.Add(item);
+                }
+            }
+            return matches;
         }
     }
 }
